When the device has no network, adding a friend or confirming a removal ends in an alert with only an OK button. The player has to reconnect and then find the same friend again. That alert should keep its present title and message but also ask whether to try again. Yes should repeat the same add or removal, as often as needed; No should drop it. An add attempted offline should also leave nothing waiting for friend events, since no request was sent. Behaviour with a network stays as it is. The new question needs its own localisable text.

Both friend flows check Application.internetReachability before they talk to the server, and both treat NotReachable as the end of the road. They build a title and a message and call ShowAlertOk, which offers nothing beyond dismissal. For a removal this is especially awkward, because the player has by then already answered a confirmation alert, and a short loss of signal throws that answer away. I want the offline alert to become a yes/no question whose Yes action repeats what was attempted.

The removal side is nearly ready for this. RemoveFriendYesHandler takes no parameters and works from _friendUidToRemove, which is a static field and is not cleared in the offline branch. It can therefore name itself as the Yes action: answering Yes checks the network again and either shows the same question once more or carries on with the removal for the same uid. No additional state is needed there.

The add side is not ready, for two reasons. The first is that the social id exists only as the parameter of AddFriend, while the actions given to ShowAlertYesNo in this class take no arguments. I could capture the id in a lambda, but the class already solves the same problem for removals with a static field, so I follow that pattern with _friendSocialIdToAdd. The limitation is the same too: a further AddFriend call replaces the stored id, and a retry then concerns the latest friend. The comment on the field should say so.

The second reason is the position of the event subscriptions. AddFriend attaches FriendAddedHandler and FriendNotPlayerHandler before it looks at the network, so an offline attempt leaves both attached although no request goes out. With a retry that becomes much worse. Two offline attempts followed by one that gets through would put three copies of each handler on the events, and a single friend update would run FriendAddedHandler three times, most likely with a success alert for each. So the subscriptions have to move into the branch that really sends, still ahead of the server call so that either outcome is caught.

That move has an effect of its own even when the player answers No. Today the leftover FriendAddedHandler stays subscribed, and the next friend data update from any source would be taken for the answer to a request that was never made. After the move, a declined offline attempt leaves nothing subscribed. I consider that part of the feature, because No has to mean that the add is dropped.

For the shape of the code, AddFriend keeps its signature and only stores the id and calls a private SendAddFriendRequest, which does the check, the alert, the subscriptions and the send. The add-friends popup calls AddFriend with a single id, and the friend list item calls RemoveFriend with a profile, so neither caller has to change. Having the retry call AddFriend itself would need a wrapper to supply the id, so a parameterless method that serves as both the first attempt and the Yes action is simpler.

For the wording, I keep the existing titles and messages with their localisation ids and append a question on a new line, through one small helper used by both flows. Rewriting the two messages under their present ids would not help, since an existing translation would presumably still come back without the question. The question gets its own id, IDS_ADD_FRIEND_RETRY_QUESTION. The locale data needs an entry for it; I expect Loc.T to fall back to the English default in the meantime, but that still has to be checked.

Take AddFriend("123") with no network. Under the present lines, both handlers are attached, an OK alert says "Please connect to the Internet before adding friends.", and "123" is gone once the method returns. Under the new lines, nothing is attached, and the same sentence is followed by "Would you like to try again?" with Yes and No. If the connection is back when the player picks Yes, each handler is attached once and UpdateServerFriendsDataAdd receives "123". If it is not, the same question returns.

For a removal with the stored uid "u7", the present offline branch shows the OK alert and stops. With the new one, Yes runs RemoveFriendYesHandler again, and once the network is reachable it goes on to the removal with "u7" still in the field. There is no automatic loop in either flow, because every repeat needs an answer from the player.

Tests should pin down that an offline add sends nothing and subscribes nothing, that two offline tries followed by a successful one lead to exactly one request and one run of the outcome handler, and that the id sent is the one first passed in. For removals, Yes after an offline alert should act on the same uid, and No should leave the friend in place. An add made with the network available should still subscribe before it sends. Since reachability is a static Unity property, these are probably manual checks on a device with the network toggled.

@@ -4,7 +4,8 @@
  * FriendAddedHandler or FriendNotPlayerHandler runs first detaches both, hides the waiting alert
  * and shows the outcome. RemoveFriend keeps the target uid in a static field until the player
  * answers the yes/no alert, and RemoveFriendYesHandler then removes the friend on the server and
- * from local data.
+ * from local data. Without a network connection neither flow sends anything: the player is asked
+ * whether to try again, and answering Yes repeats the same add or removal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,25 +22,18 @@
     /// answered replaces the uid the Yes handler will use.
     /// </summary>
     static string _friendUidToRemove = string.Empty;
+    /// <summary>
+    /// Social id of the latest AddFriend call, kept so that the request can be repeated from the
+    /// offline alert. A further AddFriend call replaces it.
+    /// </summary>
+    static string _friendSocialIdToAdd = string.Empty;
 
     // *** CALLED ON CLIENT *** //
     public static void AddFriend(string inFriendSocialId)
     {
-        // Attached before the server call so that either possible outcome of the request is
-        // handled.
-        GameClass.Obj.GameData.EVENT_FRIEND_DATA_UPDATED += FriendAddedHandler;
-        GameClass.Obj.GameData.EVENT_FRIEND_NOT_PLAYER += FriendNotPlayerHandler;
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            string alertTitle = lib.locale.Loc.T("Cannot add friend", "IDS_ADD_FRIEND_UNAVAILABLE_TITLE");
-            string alertMessage = lib.locale.Loc.T("Please connect to the Internet before adding friends.", "IDS_ADD_FRIEND_NO_NETWORK_MESSAGE");
-            AlertManager.ShowAlertOk(alertMessage, alertTitle, AlertClass.Type.ALERT_STOP);
-        }
-        else
-        {
-            GameClass.Obj.ServerPhp.UpdateServerFriendsDataAdd(inFriendSocialId);
-        }
+        // Stored because the Yes action of the offline alert takes no argument.
+        _friendSocialIdToAdd = inFriendSocialId;
+        SendAddFriendRequest();
     }
 
     public static void RemoveFriend(UserProfileClass inFriendProfile)
@@ -65,7 +59,8 @@
         {
             string alertTitle   = lib.locale.Loc.T("Cannot remove friend", "IDS_ADD_FRIEND_UNAVAILABLE_TITLE");
             string alertMessage = lib.locale.Loc.T("Please connect to the Internet before removing friends.", "IDS_ADD_FRIEND_NO_NETWORK_MESSAGE");
-            AlertManager.ShowAlertOk(alertMessage, alertTitle, AlertClass.Type.ALERT_STOP);
+            // The uid stays stored, so answering Yes repeats the removal of the same friend.
+            AlertManager.ShowAlertYesNo(AppendRetryQuestion(alertMessage), alertTitle, AlertClass.Type.ALERT_STOP, RemoveFriendYesHandler);
         }
         else
         {
@@ -73,6 +68,27 @@
             // stored by RemoveFriend.
             GameClass.Obj.ServerPhp.UpdateServerFriendsDataRemove(_friendUidToRemove);
             GameClass.Obj.GameData.RemoveFriendDataByUid(_friendUidToRemove);
+        }
+    }
+
+    // Called by AddFriend, and again each time the player answers Yes to the offline alert.
+    static void SendAddFriendRequest()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            string alertTitle = lib.locale.Loc.T("Cannot add friend", "IDS_ADD_FRIEND_UNAVAILABLE_TITLE");
+            string alertMessage = lib.locale.Loc.T("Please connect to the Internet before adding friends.", "IDS_ADD_FRIEND_NO_NETWORK_MESSAGE");
+            AlertManager.ShowAlertYesNo(AppendRetryQuestion(alertMessage), alertTitle, AlertClass.Type.ALERT_STOP, SendAddFriendRequest);
+        }
+        else
+        {
+            // Attached before the server call so that either possible outcome of the request is
+            // handled, and only when a request is sent, so that offline attempts do not pile up
+            // handlers.
+            GameClass.Obj.GameData.EVENT_FRIEND_DATA_UPDATED += FriendAddedHandler;
+            GameClass.Obj.GameData.EVENT_FRIEND_NOT_PLAYER += FriendNotPlayerHandler;
+
+            GameClass.Obj.ServerPhp.UpdateServerFriendsDataAdd(_friendSocialIdToAdd);
         }
     }
 
@@ -117,6 +133,12 @@
     #endregion
 
 
+    private static string AppendRetryQuestion(string inMessage)
+    {
+        // The question has its own text id, so the existing offline messages stay as they are.
+        return inMessage + "\n" + lib.locale.Loc.T("Would you like to try again?", "IDS_ADD_FRIEND_RETRY_QUESTION");
+    }
+
     private static string GetFriendNameFromSocialId(string inFriendSocialId)
     {
         string resultName = string.Empty;
